A paragraph bullet is meant to be a single character, yet bullet text of any length is accepted when a document is loaded, when the bullet value is set, and when it is saved. A document whose bullet attribute says "->" therefore carries both characters through the model and back into the saved file.

Bullet text longer than one character should be reduced to its first character on all three routes, without splitting characters that need more than one UTF-16 unit. Saved files will then contain the shortened text. Missing and empty values should behave as they do today.

The type models a bullet that is one character, and both its property and the attribute it mirrors are called char. Nothing in the code holds it to that. Read assigns attribute.Value straight to its out argument, and the comment beside it admits that there is no length check and that the text may hold more than one character. The Char setter stores whatever it is given, and Write puts any string that is not null into the attribute unchanged.

The consequence is that malformed input travels the whole way. Take a char attribute of "->". Today Read hands back "->", a caller copies that into Char, and Write puts "->" into the saved attribute. Every consumer in between then has to decide for itself what a two-character bullet means. I would rather settle that once, in the type that owns the value.

The rule I want is to keep the first character and drop the rest. Throwing on longer text is the other obvious option, but it would turn a cosmetic oddity in one paragraph into a failure to load or save a workbook, which is a poor trade. Treating the value as absent is also worse: null already means that the attribute is missing, so the bullet would vanish although the document plainly asks for one. With the first character kept, "->" becomes "-", which is still a sensible bullet.

What counts as a character needs care, because a .NET string is a sequence of UTF-16 units. Cutting with Substring(0, 1) would be wrong for anything outside the basic plane. For "\uD83D\uDE00x" it would leave "\uD83D", a lone surrogate, which is not valid text in XML at all. It would also reduce "a\u0301" to a bare "a" and lose the accent. So the cut has to follow text elements rather than units.

The standard library already does this with StringInfo.GetNextTextElement, which returns the first text element of a string. For "\uD83D\uDE00x" it gives the surrogate pair without the "x", and for "a\u0301" it gives both units back. It needs one more import, System.Globalization. I prefer it to testing for surrogates by hand, since a hand-written version would cover pairs and probably forget combining marks. Newer runtimes group some joined emoji sequences more generously than older ones, so the result for those can depend on the runtime, but neither leaves half of a surrogate pair.

Null and the empty string must stay distinct. Write skips the attribute only for null, and an empty string is written as an empty attribute. The new helper, GetBulletCharacter, therefore returns null or empty text untouched before it looks for a text element. This matters most for Char, where a caller may well copy over a null that came from an element without the attribute.

I apply the helper in three places because the routes are independent. Read is static and returns its value through an out argument, so a caller can use the result without ever building an instance. Both chart deserializers call Read first and then assign the result to Char, so for them the setter sees text that is already short. The setter still needs the rule for code that builds a bullet directly. Write takes a plain string, so it cannot assume that the text came from the property. Repeating the cut is harmless, because a single text element comes back as itself.

Ordinary bullets do not change. "\u2022" goes in and comes out as "\u2022", and a private-use code such as "\uF0B7", which symbol fonts use, is one text element and survives as well. Signatures stay as they are, so the Save extensions that pass instance.Char to Write, and the deserializers that call Read, compile and behave as before for any bullet that is already one character.

The cost is that a document with longer bullet text no longer round-trips exactly: after load and save, "->" is stored as "-". That is the purpose of the change, but it is visible in output, so the comments on the property and the helper should say it openly. I also take the first character literally. Text such as " \u2022" becomes a single space, and I do not skip leading blanks, because a blank bullet can be deliberate and guessing would add a second rule that nobody could predict.

The comments have to move with the behaviour. The one in Read says that the text is kept verbatim, and the one in Write says that any string other than null is written as given; both become false. The remark in Read that a repeated char keeps the last one remains true, since the assignment still overwrites, so I keep it. The file's opening comment should also state the one-character rule, as it introduces the same three members.

A test should pin each route separately: reading "->" yields "-", setting Char to "->" reads back as "-", and writing "->" directly produces an attribute of "-". Beyond that I would cover "\uD83D\uDE00x" keeping exactly two units and "a\u0301" staying whole, since those are the cases that a later simplification to Substring would break. Null staying null with no attribute written, and an empty string still producing an empty attribute, complete the set.

@@ -2,9 +2,13 @@
  * Holds the text used as a bullet character and moves it between the element's char attribute and
  * call arguments. Read and Write are static and separate from the Char property, so a caller
  * copies the value across.
+ *
+ * A bullet is one character as a person sees it, which can take several UTF-16 units. Longer text
+ * is cut to its first character by Read, by the Char setter and by Write alike.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 
@@ -25,6 +29,13 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the bullet character, or null when the element has no char attribute.
+        /// </summary>
+        /// <remarks>
+        /// Text that is longer than one character is cut to its first character when it is set, so
+        /// the value read back can be shorter than the value assigned.
+        /// </remarks>
         public string Char
         {
             get
@@ -33,13 +44,36 @@
             }
             set
             {
-                this.charField = value;
+                this.charField = GetBulletCharacter(value);
             }
         }
 
         #endregion //Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Cuts bullet text to the one character that a bullet stands for.
+        /// </summary>
+        /// <param name="text">The bullet text, which may be null, empty or too long.</param>
+        /// <returns>
+        /// The first character of the text with all of its UTF-16 units, or the text itself when
+        /// it is null or empty.
+        /// </returns>
+        private static string GetBulletCharacter(string text)
+        {
+            // Null stands for a missing attribute and an empty string for an attribute without
+            // text. Both pass through, so that Write can still tell them apart.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Substring(0, 1) would split a surrogate pair and drop combining marks. A text
+            // element keeps both together with their base character. Leading white space is not
+            // skipped, because a blank bullet can be intended.
+            return StringInfo.GetNextTextElement(text);
+        }
 
         internal static void Read(XmlPartManagerBase partManager, out string @char)
         {
@@ -55,9 +89,10 @@
 
 
                     case "char":
-                        // The attribute text is kept verbatim with no length check, so it may hold
-                        // more than one character. A repeated char keeps the last one.
-                        @char = attribute.Value;
+                        // The schema allows any string here, so the text can be too long for a
+                        // bullet and only its first character is kept. A repeated char keeps the
+                        // last one.
+                        @char = GetBulletCharacter(attribute.Value);
                         break;
                 }
             }
@@ -72,11 +107,13 @@
             string attributeValue = null;
             string attributeName = null;
 
-            // Only a null value skips the attribute; any other string is written as given.
+            // Only a null value skips the attribute; an empty string is written as given. The text
+            // may come from a caller that used neither Read nor the Char property, so it is cut to
+            // one character here as well.
             if (@char != null)
             {
                 attributeName = "char";
-                attributeValue = @char;
+                attributeValue = GetBulletCharacter(@char);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
         }
